The set of open views is read by background pagination while the UI opens, closes and resets views. Checking whether any view still needs pagination, or asking for the list of current views, walks that live set directly, so a view removed or a reset at the wrong moment makes the walk fail with an exception.

Reading the views must be safe at any time, whichever thread asks. A reset should discard exactly the views it has torn down, in one step. Existing callers must keep the same members and get the same results otherwise.

The controllers live in a plain Hashtable, mViewControllers, and two members that only read it walk it directly: the ViewControllers property and ViewControllerNeedsPagination. Both use a foreach over mViewControllers.Values. Hashtable allows lookups alongside a single writer, but its enumerators are different: once the table is modified, the next step of any enumerator already under way throws InvalidOperationException.

Modification at such a moment is easy to reach. ResetViewControllers calls RestartWorkerThread first and tears the views down afterwards, ending in mViewControllers.Clear(), so a fresh worker is already running while the table is about to be emptied. The None branch of ChangeActiveViewController removes views one at a time. ViewControllerNeedsPagination is probably polled by that worker, which still has to be checked. Background pagination certainly reaches this class, since it compares ActiveViewController with the controller it is handling.

The comment in ViewControllers says a copy is returned so callers can iterate while the table changes. That holds for the returned ArrayList, but the loop that builds it has the very weakness the comment wants to spare callers from. The intention is right; the copy just has to be taken under protection.

Take a table holding Timeline, ActionList and IssueLog. The worker is inside ViewControllerNeedsPagination and has looked at one controller that needs nothing. The UI switches to None and removes one entry. At present the worker's next step in the foreach throws InvalidOperationException, and nothing in that method catches it. With the new lines the worker holds its own array of three entries, looks at the remaining two and returns true or false. If it asks again once the table is empty, it gets false, as it does today.

Hashtable.Synchronized is the obvious small fix, but it only guards single operations; enumeration through the wrapper still fails when another thread writes. Locking SyncRoot around each loop would work, yet it would keep RepaginationRequired, State and TidyUp running inside the lock. Those belong to controllers that probably take locks of their own, and ChangeActiveViewController itself locks controllers, so the order of locks could turn into a deadlock.

Reusing LockViewControllerManager for the readers is no better. ResetViewControllers is invoked through a delegate from elsewhere in the program, and it does not take that lock itself in the lines I am touching. Making it wait could block the UI thread on an owner that is waiting for the UI. The manager lock also covers a whole view change, far longer than a reader should wait to learn which views exist.

So I put the Hashtable inside a small private nested class, ViewControllerTable, which locks its own private table for each operation and offers Snapshot for anyone who wants to loop. Nothing inside the lock calls a controller, the factory or any other manager, so no other lock is ever taken while it is held. The class has no enumerator, which means a later foreach straight over the field does not compile. The worker may hold the lock briefly, but only for a lookup or a copy of a handful of entries.

ContainsKey, Count, Add, Clear and the indexer keep the names and meaning they have on Hashtable: Add still throws on a duplicate key and the indexer still gives null for a missing one. Code in the manager that uses them this way can stay as it is. The one assumption is that the factory's CreateController returns a ViewControllerBase, since Add now takes that type; the casts made on table values suggest it does, but it has to be checked when building.

In the None branch the separate list of keys becomes a snapshot, and Remove hands back the controller it took out. Lookup and removal are then one step. The order within each pass stays: a view leaves the table first, then loses its State and is tidied. I deliberately do not empty the whole table up front, because tidying one view may look up another, and today the views not yet reached are still there.

The same caution decides ResetViewControllers. I keep all controllers in the table while ClearHeaderCache, State and TidyUp run, as now, and only then take them out. The difference is how. Clear would also drop a controller that another thread added after the copy was taken, and that one would never be disposed. RemoveEntries removes just the entries in the snapshot, and only where the table still holds the same controller. It does so under a single lock, so nobody finds the table half emptied.

With the three-view table, a reset today ends with Clear and an empty table, and the new lines end empty too. If a Contacts controller arrives from another thread while TidyUp runs, the present foreach throws on its next step with the other views left in place. The new lines tear down the three, remove those three, and leave Contacts alone in the table, still usable. Disposal remains a separate pass in reverse, for the reason the existing comment gives.

Several places fetch the same controller over and over. ChangeActiveViewController looks up the requested controller again to test and set State, although lActiveViewController already holds it, and it reads ActiveViewController four times while deactivating the old view. If a reset lands between two of those reads, the later one yields null. I use the local for the first and a new local for the second. The ActiveViewController getter becomes a single lookup, which yields null in the same cases as its ContainsKey test.

One hazard stays. A thread can hold a snapshot whose controllers are torn down a moment later, just as holders of the ArrayList from ViewControllers can now. During a reset, a view without State is also readable from the table today. Whether RepaginationRequired copes with that is a matter for the controller classes, and it is the same question before and after. I see no need to widen this work to answer it.

A test should have one thread call ViewControllerNeedsPagination and ViewControllers in a loop while another switches between None and a real view and resets, and should expect no exception. Single-threaded checks should pin that a reset leaves ViewControllers empty with every former controller disposed, that None leaves ActiveViewController null, and that an ArrayList obtained before a reset keeps its count afterwards.

@@ -25,7 +25,7 @@
 		private ViewControllerManager()
 		{
 			Trace.Write(eTraceLevel.DEBUG, "Creating new ViewControllerManager");
-			mViewControllers = new System.Collections.Hashtable();
+			mViewControllers = new ViewControllerTable();
 			Trace.Write(eTraceLevel.DEBUG, "ViewControllerManager creation completed successfully");
 		}
 
@@ -171,18 +171,11 @@
 				// no active view remains.
 				if (xiViewType == eViewType.None)
 				{
-					ArrayList lViewsToRemove = new ArrayList();
-					foreach (DL.UIState.eViewType lViewType in mViewControllers.Keys)
+					// The loop runs over a copy because it removes entries as it goes. Each view leaves
+					// the table before it is torn down; views not reached yet can still be looked up.
+					foreach (DictionaryEntry lEntry in mViewControllers.Snapshot())
 					{
-						lViewsToRemove.Add(lViewType);
-					}
-
-					// Done in 2 passes just in case there are problems and parts of views have become
-					// attached to others somehow and cannot be reference counted properly.
-					foreach (DL.UIState.eViewType lViewType in lViewsToRemove)
-					{
-						ViewControllerBase lRemovedController = mViewControllers[lViewType] as ViewControllerBase;
-						mViewControllers.Remove(lViewType);
+						ViewControllerBase lRemovedController = mViewControllers.Remove((eViewType) lEntry.Key);
 						if (lRemovedController != null)
 						{
 							lRemovedController.State = null;
@@ -217,7 +210,7 @@
 						// later when the view is activated.
 						if (Interface.Instance.CurrentProject != null)
 						{
-							foreach (DictionaryEntry lEntry in mViewControllers)
+							foreach (DictionaryEntry lEntry in mViewControllers.Snapshot())
 							{
 								if (lEntry.Value is ViewControllerBase && ((ViewControllerBase) lEntry.Value).State == null)
 								{
@@ -241,18 +234,20 @@
 					lock(lActiveViewController)
 					{
 						// Allow state to update itself if required
-						if (((ViewControllerBase) mViewControllers[xiViewType]).State == null)
-						{
-							((ViewControllerBase) mViewControllers[xiViewType]).State = Interface.Instance.CurrentProject.ViewState(xiViewType);
-						}
-
-						//Deactivate the old controller
-						if(ActiveViewController != null)
-						{
-							lock (ActiveViewController)
+						if (lActiveViewController.State == null)
+						{
+							lActiveViewController.State = Interface.Instance.CurrentProject.ViewState(xiViewType);
+						}
+
+						//Deactivate the old controller. It is looked up once, since a reset on another
+						//thread could make a second lookup return null.
+						ViewControllerBase lOldViewController = ActiveViewController;
+						if(lOldViewController != null)
+						{
+							lock (lOldViewController)
 							{
-								ActiveViewController.Active = false;
-								ActiveViewController.DisableEvents();
+								lOldViewController.Active = false;
+								lOldViewController.DisableEvents();
 							}
 						}
 
@@ -316,28 +311,29 @@
 			// Start the thread
 			RestartWorkerThread();
 
-			ArrayList lViewControllersToDispose = new ArrayList();
-
-			foreach (ViewControllerBase lController in mViewControllers.Values)
-			{
+			// The worker may read the table during the teardown, so the loops below run over a
+			// copy. The views stay in the table until all of them are tidied, because tidying one
+			// view may look up another.
+			DictionaryEntry[] lEntriesToDispose = mViewControllers.Snapshot();
+
+			foreach (DictionaryEntry lEntry in lEntriesToDispose)
+			{
+				ViewControllerBase lController = (ViewControllerBase) lEntry.Value;
 				lController.ClearHeaderCache();
 				lController.State = null;
 				lController.TidyUp();
-				lViewControllersToDispose.Add(lController);
-
-			}
-			mViewControllers.Clear();
+			}
+
+			// Only the views tidied above are removed. A view added in the meantime has not been
+			// torn down and must stay.
+			mViewControllers.RemoveEntries(lEntriesToDispose);
 
 			// Done in 2 passes just in case there are problems and parts of views have become
 			// attached to others somehow and cannot be reference counted properly.
-			for (int i = lViewControllersToDispose.Count - 1; i >= 0; i--)
-			{
-				ViewControllerBase lController = lViewControllersToDispose[i] as ViewControllerBase;
-				if (lController != null)
-				{
-					lViewControllersToDispose.RemoveAt(i);
-					lController.Dispose();
-				}
+			for (int i = lEntriesToDispose.Length - 1; i >= 0; i--)
+			{
+				ViewControllerBase lController = (ViewControllerBase) lEntriesToDispose[i].Value;
+				lController.Dispose();
 			}
 			Trace.Write(eTraceLevel.DEBUG, "VIEW_CONTROLLERS_RESET");
 		}
@@ -468,14 +464,8 @@
 			{
 				Trace.Write(eTraceLevel.ALL, "Calling ViewControllerManager.ActiveViewController()");
 
-				ViewControllerBase lViewController = null;
-
-				if (mViewControllers.ContainsKey(mActiveViewControllerType))
-				{
-					lViewController = (ViewControllerBase) mViewControllers[mActiveViewControllerType];
-				}
-
-				return lViewController;
+				// Null if there is no controller for the active type, e.g. when it is None.
+				return mViewControllers[mActiveViewControllerType];
 			}
 		}
 
@@ -506,10 +496,11 @@
 			{
 				ArrayList lViewControllers = new ArrayList();
 
-				// A copy is returned so callers can iterate while the table changes.
-				foreach (ViewControllerBase lController in mViewControllers.Values)
-				{
-					lViewControllers.Add(lController);
+				// A copy is returned so callers can iterate while the table changes. It is filled
+				// from a snapshot, so building it is safe against changes as well.
+				foreach (DictionaryEntry lEntry in mViewControllers.Snapshot())
+				{
+					lViewControllers.Add(lEntry.Value);
 				}
 
 				return lViewControllers;
@@ -524,8 +515,12 @@
 		{
 			bool lNeedsPaginating = false;
 
-			foreach (ViewControllerBase lController in mViewControllers.Values)
-			{
+			// Views can be added or removed by another thread during this loop, so it runs over
+			// a copy. A view added meanwhile is picked up by the next call.
+			foreach (DictionaryEntry lEntry in mViewControllers.Snapshot())
+			{
+				ViewControllerBase lController = (ViewControllerBase) lEntry.Value;
+
 				// These two view types are never counted as needing pagination.
 				if (!(lController is ActivityGroupDetailViewController) &&
 					!(lController is ProjectStatusReportViewController))
@@ -545,7 +540,8 @@
 
 		private static DL.UIState.eViewType mActiveViewControllerType = DL.UIState.eViewType.None;
 
-		private System.Collections.Hashtable mViewControllers;
+		// Reached from the UI thread and from the pagination thread; see ViewControllerTable.
+		private ViewControllerTable mViewControllers;
 
 		// Keeps track of what thread holds the lock - and prevents deadlocks when called from within locked operations
 		protected Thread LockedBy
@@ -559,5 +555,79 @@
 		private System.Threading.Thread mThread;
 
 		private PageThreadingHelper mMainThreadHelper;
+
+		/// <summary>
+		/// The view controllers keyed by view type, safe to use from several threads. Each member
+		/// locks the table for its own access only and never calls a controller while holding the
+		/// lock, so the lock cannot nest with any other. There is no enumerator on purpose: loops
+		/// have to run over a Snapshot.
+		/// </summary>
+		private class ViewControllerTable
+		{
+			private readonly Hashtable mEntries = new Hashtable();
+
+			public int Count
+			{
+				get { lock (mEntries) { return mEntries.Count; } }
+			}
+
+			// Null if there is no controller for the type
+			public ViewControllerBase this[eViewType xiViewType]
+			{
+				get { lock (mEntries) { return (ViewControllerBase) mEntries[xiViewType]; } }
+			}
+
+			public bool ContainsKey(eViewType xiViewType)
+			{
+				lock (mEntries) { return mEntries.ContainsKey(xiViewType); }
+			}
+
+			public void Add(eViewType xiViewType, ViewControllerBase xiController)
+			{
+				lock (mEntries) { mEntries.Add(xiViewType, xiController); }
+			}
+
+			public void Clear()
+			{
+				lock (mEntries) { mEntries.Clear(); }
+			}
+
+			// Returns the controller that was removed, or null if there was none
+			public ViewControllerBase Remove(eViewType xiViewType)
+			{
+				lock (mEntries)
+				{
+					ViewControllerBase lController = (ViewControllerBase) mEntries[xiViewType];
+					mEntries.Remove(xiViewType);
+					return lController;
+				}
+			}
+
+			// Removes the given entries in one step, skipping any whose controller was replaced
+			public void RemoveEntries(DictionaryEntry[] xiEntries)
+			{
+				lock (mEntries)
+				{
+					foreach (DictionaryEntry lEntry in xiEntries)
+					{
+						if (mEntries[lEntry.Key] == lEntry.Value)
+						{
+							mEntries.Remove(lEntry.Key);
+						}
+					}
+				}
+			}
+
+			// Copies the current entries, so the caller can loop without holding the lock
+			public DictionaryEntry[] Snapshot()
+			{
+				lock (mEntries)
+				{
+					DictionaryEntry[] lEntries = new DictionaryEntry[mEntries.Count];
+					mEntries.CopyTo(lEntries, 0);
+					return lEntries;
+				}
+			}
+		}
 	}
 }
